The army configuration can only say how long a single grade up takes, and can only price the remaining time of one evolution. Anything that wants to show what it takes to bring a soldier several grades up has to know the grade order and add up the steps itself. We want the configuration to answer this directly for a current and a target grade: the total time, and the gold needed to finish every step at once, priced step by step. The same grade should cost nothing, a lower target should be rejected, and a missing grade entry must still fail. Existing answers stay unchanged.

GetSoldierGradeUpTime takes one grade, finds the entry in SoldierGradesConfig whose Grade equals it, and returns that entry's GradeUpTime. GetEvolutionCompletePrice takes a duration and turns it into gold through BasicPricesConfig, with zero as the second Money argument. Each handles exactly one step. Neither knows that a soldier may have several grades ahead, so a caller who wants a total has to walk the grades, ask for each time, price it and sum the results. That is a rule about army configuration, and it belongs next to the two methods it is built from.

The callers I know of use the single-step answers: the server starts an evolution with the time for the soldier's current grade and charges for a timer's remaining time. Those calls must keep their results, so I leave both existing bodies alone. The total time becomes a two-grade overload of GetSoldierGradeUpTime, and the one-argument call still binds to the same method. The price gets its own name, GetSoldierGradeUpCompletePrice, because it starts from grades rather than from a running timer. I also reword the summary of GetEvolutionCompletePrice so the difference between the two prices is clear.

The first question is which grades to count. The time stored under a grade is the time to leave it, so the steps from current to target are the current grade and everything between, but not the target. I keep that range in one private helper, GetGradesToPass, so that time and price cannot disagree about it. Excluding the target matters for the highest grade: the comment on the lookup only demands entries for grades that can be graded up, so the top one probably has none, and asking for a path that ends there must not touch it.

The obvious shortcut is to filter SoldierGradesConfig by that range and sum what comes back. I reject it because a forgotten entry would then silently drop out, and the player would be shown a total that is too short and too cheap. Walking the values of SoldierGrade and calling the single-grade method for each one keeps the InvalidOperationException that First already throws. The comment there should mention that the totals now rely on it, so that nobody later softens the lookup into a default value.

Walking the enum assumes that its values rise from the lowest grade to the highest. That is probably so, but it has to be checked against the declaration of SoldierGrade, since the lookup itself only ever compares grades for equality. Taking the order from the config list instead would move the same assumption into data, where it is easier to break by accident.

For the price there are two candidates: price the summed time once, or price each step and sum the gold. I choose the second, because a player who finishes the steps one after another pays for each separately, and the quoted total should match that. The two can differ if the time price rounds or is not proportional. If it charged one gold per started minute, for instance, two steps of ninety seconds would cost four gold separately but only three when priced as three minutes.

Two inputs show the effect. The existing tests expect thirty minutes for SoldierGrade.Common and thirty gold for thirty minutes. Today the single-grade call gives those thirty minutes, and it still does. With the new overload, going from Common to the grade directly above it also gives thirty minutes, and the price is Money(30, 0). Going from Common to Common gives TimeSpan.Zero and Money(0, 0), because the range is empty and no entry is read. Today there is no way to ask either question with a target.

A target below the current grade would also produce an empty range, and without a check it would look like a free move. That is a caller's mistake, so the helper throws ArgumentOutOfRangeException naming targetSoldierGrade. The helper is an ordinary method that returns a query, not an iterator, so the check runs as soon as it is called.

Tests should pin down the one-step case against the single-grade answers, a path of at least two steps for both time and gold, the zero result for equal grades, and the exception for a lower target. One more should remove an entry from the middle of a path and expect InvalidOperationException. I do not extend IArmyConfigurationBase, because any other implementer would then have to change too; code that holds only the interface can get these members later if it needs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common.Configuration;
 using Dranera.PocketTroopers.Common.Utils;
@@ -6,7 +7,8 @@
 namespace Dranera.PocketTroopers.Common
 {
 	/// <summary>
-	/// A base implementation of army configurations.
+	/// A base implementation of army configurations. Besides the plain settings it tells what a
+	/// grade up over one or several grades takes, in time and in gold.
 	/// </summary>
 	public class ArmyConfigurationBase : IArmyConfigurationBase
 	{
@@ -66,18 +68,60 @@
 		public TimeSpan GetSoldierGradeUpTime(SoldierGrade currentSoldierGrade)
 		{
 			// First throws InvalidOperationException when no grade entry matches, so every grade
-			// that can be graded up needs a config entry.
+			// that can be graded up needs a config entry. The totals over several grades rely on
+			// this: a missing entry must fail instead of making the total too small.
 			var soldierGrade = this.config.SoldierGradesConfig.First(item => item.Grade == currentSoldierGrade);
 			return soldierGrade.GradeUpTime;
 		}
 
 		/// <summary>
-		/// Prices the remaining evolution time in gold only; the second Money argument is always
+		/// Gets a total time needed to bring the soldier to a target grade, one grade after another.
+		/// </summary>
+		/// <param name="currentSoldierGrade">A current grade of soldier.</param>
+		/// <param name="targetSoldierGrade">A grade to reach, not below the current one.</param>
+		public TimeSpan GetSoldierGradeUpTime(SoldierGrade currentSoldierGrade, SoldierGrade targetSoldierGrade)
+		{
+			return GetGradesToPass(currentSoldierGrade, targetSoldierGrade)
+				.Aggregate(TimeSpan.Zero, (total, grade) => total + this.GetSoldierGradeUpTime(grade));
+		}
+
+		/// <summary>
+		/// Prices the remaining time of a running evolution in gold only; for evolutions not yet
+		/// started see GetSoldierGradeUpCompletePrice. The second Money argument is always
 		/// zero.
 		/// </summary>
 		public Money GetEvolutionCompletePrice(TimeSpan remainingTime)
 		{
 			return new Money(this.config.BasicPricesConfig.GetTimePriceInGold(remainingTime), 0);
 		}
+
+		/// <summary>
+		/// Prices bringing the soldier to a target grade at once, in gold only. Every grade is priced
+		/// separately, so the total equals the sum paid when the grades are completed one by one.
+		/// </summary>
+		/// <param name="currentSoldierGrade">A current grade of soldier.</param>
+		/// <param name="targetSoldierGrade">A grade to reach, not below the current one.</param>
+		public Money GetSoldierGradeUpCompletePrice(SoldierGrade currentSoldierGrade, SoldierGrade targetSoldierGrade)
+		{
+			var gold = GetGradesToPass(currentSoldierGrade, targetSoldierGrade)
+				.Sum(grade => this.config.BasicPricesConfig.GetTimePriceInGold(this.GetSoldierGradeUpTime(grade)));
+			return new Money(gold, 0);
+		}
+
+		/// <summary>
+		/// Gets the grades to be left on the way to the target. The target itself is not included, so
+		/// it needs no config entry. SoldierGrade values are expected to rise with the grade.
+		/// </summary>
+		private static IEnumerable<SoldierGrade> GetGradesToPass(SoldierGrade currentSoldierGrade, SoldierGrade targetSoldierGrade)
+		{
+			if (targetSoldierGrade < currentSoldierGrade)
+			{
+				throw new ArgumentOutOfRangeException("targetSoldierGrade", "The target grade is below the current grade.");
+			}
+
+			return Enum.GetValues(typeof(SoldierGrade))
+				.Cast<SoldierGrade>()
+				.Where(grade => grade >= currentSoldierGrade && grade < targetSoldierGrade);
+		}
 	}
 }
